Fakhead.IdOut answers with whatever the first link for the given system and source version contains, even when that link carries no usable external id. A link whose Idout is blank or not a number makes the method return -1 while a later link for the same system and version holds a valid id. A link holding "0" or a negative number is returned as if it were an id, although the method promises -1 when there is none. IdOut should return the first positive id among the matching links, or -1. Towar.Idout should read ids by the same rule, with its results unchanged.

Both readers of external ids in this file start from the same raw material. An Impeksp row stores the id of the record in the other system as text in Idout, and each reader turns that text into a number with ToIntDef. They disagree about what counts as a usable id. Towar.Idout parses with the default of ToIntDef and keeps only values above zero, so blank, garbage, zero and negative texts drop out. Fakhead.IdOut does no such filtering.

Fakhead.IdOut runs Array.Find over the invoice's links with only two conditions, Idsystemout equal to typprogramu and Wersjazrodla equal to wersjazrodla. Only after Find has committed to a link does it look at Idout, through ToIntDef(-1). The choice of link therefore ignores whether the link holds anything useful. If the first matching link has an empty or non-numeric Idout, the result is -1 even when a second matching link holds a proper id. If the first matching link holds "0" or a negative number, that value goes straight back to the caller, although the summary says the method gives -1 when there is no link.

Two examples show it. Take an invoice with two links for system 3 and version 1, the first with Idout "" and the second with Idout "1542". Today IdOut(3, 1) finds the first link, parses "" with default -1, and returns -1, so the invoice looks as if it was never exported. Take instead a single link with Idout "0". Today the call returns 0, a value that is neither an id nor the promised -1.

The fix puts the rule about what counts as an exported id in one place, on Impeksp, since that class owns the Idout column and its documentation already explains how the column is written and read. I give Impeksp a small method that parses Idout with ToIntDef(-1), the same way Fakhead already calls it, and returns the number when it is above zero and -1 otherwise. The name stays Polish like most of the other helpers in the file. Both readers then use it, so they cannot drift apart again.

In Fakhead.IdOut the positive-id test becomes part of the Find predicate, next to the system and version conditions. Find then skips links without a usable id and stops at the first link that has one, and the method reads the id from that link. When no link passes, Find returns null and the ?? -1 gives the documented -1. With the new lines the first example returns 1542 and the second returns -1. The helper is called twice for the chosen link, once in the predicate and once for the value. That is a cheap parse of a short string, and it keeps the method a single expression in the style of the rest of the file.

I considered keeping Find as it is and mapping a non-positive result to -1 afterwards. That would fix the "0" case but not the blank-first-link case, because the wrong link would still be chosen. Filtering inside the predicate fixes both. I also considered building IdOut on Towar.Idout's Where and Select chain and taking FirstOrDefault. That works, but FirstOrDefault on an int sequence gives 0 rather than -1 for an empty result, so it needs an extra fallback. Find with the helper is shorter and reads like the present code.

I keep first-match order. The links probably come back in id order, as the documentation on Pozycje says for sub rows, so the earliest valid link wins, as it does today whenever the earliest link is valid. Picking the newest link instead would change results for invoices that already work, and nothing in these lines says the newest link is the right one.

Towar.Idout today parses with ToIntDef() and keeps values above zero. The parameterless default is probably 0, and in any case it is not a positive id. Switching that Select to the helper keeps the Where(i => i > 0) and gives the same array for every input: positive ids pass through unchanged, and everything else becomes -1 and is filtered out just as the old default was. Its obiekt and wersjazrodla conditions and its element order stay as they are. It still does not filter by system, which is a separate question that this task leaves alone.

A null Idout is handled the same way as before. The current code already calls ToIntDef(-1) on Idout without checking for null once a link is found, so the extension presumably copes with a null receiver. The helper makes exactly that call, so null behaves as it does today, presumably as -1, and the link is skipped. A null Impeksp array is still covered by the ?? [] already in both readers.

Callers will notice a change in one way. IdOut no longer returns 0 or a negative number other than -1, and it may now return a real id where it used to return -1 because a useless link came first. The EWEnova code compares f.IdOut(Konfimport.Typprogramu, Konfimport.Wersjazrodla) with an id it holds, which is probably a positive id in the external system. For that comparison a former 0 and the new -1 both count as not equal. The blank-first-link case moves from not equal to equal, which is the intended fix.

No stored format changes. Idout is still written and read as a decimal string. Nothing in the Sub attribute, which still loads only links with the Faktura object, is touched. The helper is a method, not a property, so the loader will not try to map it to a column. I rely on Load looking only at properties, which the comments on Konfimport suggest.

Three comments have to change with the code. The Idout summary on Impeksp says the readers parse it with ToIntDef. It should now say they go through the helper and that only a positive number counts as an id. The Fakhead.IdOut summary has to describe the skipping of links without a valid id and keep the -1 promise. The helper needs its own short summary saying when it gives -1. Towar.Idout's summary already speaks of ids greater than zero and stays true.

A test should build a Fakhead by hand with an Impeksp array and check IdOut. A blank link followed by a "1542" link for the same system and version gives 1542. A lone "0" link gives -1, and so does a lone "-7" link. A valid link for another system or another version is ignored and gives -1. Two valid links give the first one's id. A null Impeksp gives -1. For Towar, an Impeksp array mixing "12", "", "0" and "abc" for the Towar object should still yield only 12. For the helper on its own, the cases are "5", "0", "-3", "x" and null.

@@ -38,10 +38,20 @@
         public int Idsystemout { get; set; }
         public int Wersjazrodla { get; set; }
         /// <summary>
-        /// Text column; Eksportuj writes the exported id as a decimal string, and the readers parse
-        /// it with ToIntDef.
+        /// Text column; Eksportuj writes the exported id as a decimal string, and the readers take
+        /// it through IdoutDodatnie, so only a positive number counts as an exported id.
         /// </summary>
         public string Idout { get; set; }
+
+        /// <summary>
+        /// Idout jako liczba, gdy zawiera dodatni identyfikator; -1 dla pustego, zerowego, ujemnego
+        /// lub nieliczbowego tekstu.
+        /// </summary>
+        public int IdoutDodatnie()
+        {
+            int id = Idout.ToIntDef(-1);
+            return id > 0 ? id : -1;
+        }
     }
 
     public class Kontrahent
@@ -118,7 +128,7 @@
 
         /// <summary>Id w systemie zewnętrznym (tylko > 0) z powiązań o danym obiekcie i wersji źródła.</summary>
         public int[] Idout(int obiekt, int wersjazrodla) => (Impeksp ?? []).Where(i => i.Obiekt == obiekt && i.Wersjazrodla == wersjazrodla)
-            .Select(i => i.Idout.ToIntDef()).Where(i => i > 0).ToArray();
+            .Select(i => i.IdoutDodatnie()).Where(i => i > 0).ToArray();
     }
 
     /// <summary>Element kompletu: towar i jego ilość.</summary>
@@ -182,9 +192,14 @@
         public int Idrodzaj { get; set; }
         [Sub("idrekordu", (int)ExpObiekty.Faktura)] public Impeksp[] Impeksp { get; set; }
 
-        /// <summary>Id faktury w systemie typprogramu dla wersji źródła, -1 gdy brak powiązania.</summary>
+        /// <summary>
+        /// Id faktury w systemie typprogramu dla wersji źródła z pierwszego powiązania, które niesie
+        /// dodatni identyfikator; -1 gdy takiego powiązania brak. Powiązania z pustym, zerowym lub
+        /// nieliczbowym Idout są pomijane, więc nie zasłaniają późniejszego, poprawnego powiązania.
+        /// </summary>
         public int IdOut(int typprogramu, int wersjazrodla) =>
-            Array.Find(Impeksp ?? [], i => i.Idsystemout == typprogramu && i.Wersjazrodla == wersjazrodla)?.Idout.ToIntDef(-1) ?? -1;
+            Array.Find(Impeksp ?? [], i => i.Idsystemout == typprogramu && i.Wersjazrodla == wersjazrodla && i.IdoutDodatnie() > 0)
+                ?.IdoutDodatnie() ?? -1;
     }
 
     public class Ekspkonfparam
